Reordering the states of a labelled node requires an array of pairwise different labels, but that rule exists only in the documentation. An order that repeats a label, or has an empty slot where a label should be, is handed straight to the native library. Such an order should be refused up front with an argument error saying which positions are wrong, so callers can find their mistake.

ReorderStates states in its parameter documentation that the elements must be pairwise different, but the body only checks the array reference through ThrowArgumentIsNull. After that the array goes directly into hklnodeReorderStates, and whatever status comes back is passed to ThrowException. A repeated label is never looked at on the managed side. The native library probably rejects it, but at best that gives a general error code, which cannot tell the caller which entries clash. For a list of labels built by a program, that is the useful part.

Take the order { "low", "high", "low" }. Today the reference is not null, so all three strings reach the native call. With the new check the loop records "low" at index 0 and "high" at index 1, then finds "low" again at index 2 and throws an ArgumentException naming the label and both indexes. For { "low", null, "high" } the present code also passes the array on, although a null slot cannot name a state. The new code stops at index 1 and says so. A valid order such as { "high", "low" } goes through the loop without effect and reaches the same native call with the same array.

I want the position of the first occurrence in the message, so a dictionary from label to index suits better than a plain set, and it keeps the work to one pass instead of comparing every pair. It also makes the explicit null test necessary: a null key would make the dictionary throw its own exception about a key, which would mean nothing to someone calling ReorderStates. The dictionary compares strings exactly, so "Low" and "low" remain different labels. I do not want to fold case, because that could refuse orders that are legitimate today.

The check belongs after ThrowArgumentIsNull, since it reads the length of the array, and before the native call, so a bad order never gets that far. One consequence is that a bad order on a node that is no longer alive now reports the argument first; GetPtr probably raises the other error, and it runs later. I accept that, because the null check on the array already precedes GetPtr in the same way. I use ArgumentException with the parameter name, as the fault lies in the argument and not in the model. The documentation gains an exception entry to match. The requirement that the length equals the number of states stays documented as it is and is not part of this check.

Tests should pin down that a repeated label throws ArgumentException with both indexes in the message, that a null element throws with its index, and that the states keep their order after either failure. They should also cover a valid permutation that still reorders the states, and labels differing only in case that pass the new check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using HVBA;
 using HVAIL;
@@ -62,12 +63,39 @@
         /// </summary>
         /// <param name="order">an array of strings. length of the array must be the number of states in this node.
         /// Elements in the string array must be pair wise different.</param>
+        /// <exception cref="System.ArgumentException">If an element of the array is null,
+        /// or if the same label occurs more than once</exception>
         public unsafe void ReorderStates(String[] order) 
         {
             ExceptionIxsazo.ThrowArgumentIsNull(order);
+            CheckStateOrder(order);
             ExceptionIxsazo.ThrowException(
                     hklmodel8.hklnodeReorderStates(GetPtr(), order));
         }
 
+        /// <summary>
+        /// Check that every element of a state order is a label, and that no label
+        /// occurs more than once. Labels are compared exactly, including case.
+        /// </summary>
+        /// <param name="order">the state order to check</param>
+        private static void CheckStateOrder(String[] order)
+        {
+            Dictionary<String, int> positions = new Dictionary<String, int>(order.Length);
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] == null)
+                    throw new ArgumentException(
+                            String.Format("Element {0} of the state order is null.", i), "order");
+
+                int first;
+                if (positions.TryGetValue(order[i], out first))
+                    throw new ArgumentException(
+                            String.Format("The label \"{0}\" occurs at both index {1} and index {2} of the state order.",
+                                    order[i], first, i), "order");
+
+                positions.Add(order[i], i);
+            }
+        }
+
     }
 }
